When the detail lines of a proposal are read, their quantities are checked against the header only to realign the simplest case, and nobody is told. A lone line may be rewritten silently, while several lines, or lines of items managed by lot or serial, can disagree with the header with no signal before saving. After each read, the engine should say whether the details agree with the header, were realigned, still disagree or are absent, and by how much. Specialised engines should be able to react once the read is complete. Stored data and displayed details must stay as they are today.

The engine loads the detail lines of a proposal and then, in one narrow situation, brings them back into step with the header. The existing comment explains why: after an automatic split the lines in the proposal table can drift away from the header quantity, and that difference leads to an error when saving. So the code already knows that a mismatch matters. What it lacks is any way to tell somebody that a mismatch was found.

There are two silent cases. In the first, the condition is met, the lone line is aligned and read again, and the method ends there, with no trace that a quantity has changed. In the second, the condition is not met, because the count is not 1 or because the item is managed by lot or serial, and the method ends with the list exactly as it was read. A total that is wrong there looks just like a total that is right.

The comment above the condition makes this harder to notice. It opens by speaking of several movement details and of checking them against the header, yet the condition just below it requires a count of exactly 1. A maintainer reading the comment would believe that several lines are covered. Since I am adding the comparison that really does cover them, I rewrite that comment so that it separates what is compared from what is aligned.

The obvious alternative is to align several lines too. I decide against it because there is no rule here for how to do it. If the header says 10 and two lines carry 4 and 3, the missing 3 could go to the first line, to the last, or be shared in proportion, and a proportional share brings rounding with it. For items managed by lot or serial it would be worse, since the engine would be inventing an assignment. Reporting the difference is safe, while guessing a distribution is not.

Another option is to throw as soon as the totals disagree. That would turn a read that works today into a failure, possibly in the very screen where the user would put the lines right. The outcome therefore has to be information, with the decision left to whoever specialises the engine. The constructor is protected, so derivation is a natural way to extend this class.

I model the outcome as a small enumeration, EsitoConfrontoQuantita, with five values: not verified, consistent, aligned, discordant and no detail. I keep the absence of lines apart from a plain disagreement because a proposal that has not been detailed yet is probably an ordinary state, and a derived engine may well want to treat it differently from a total that is simply wrong. In that case the difference is still filled in, and it equals the whole header quantity.

Next to the outcome there are two differences, one for the quantity and one for the base quantity, both computed as header minus the sum of the lines. A positive value means the lines fall short and a negative one means they exceed the header. Both are needed because the two figures can diverge separately, and the outcome is consistent only when both are zero. They are nullable so that null can mean that no comparison has taken place.

Take a header of 10 with two lines of 4 and 3, with base quantities equal to the quantities. Under the present lines the count is 2, the condition fails and the read returns with nothing said. Under the new lines the sum is 7, ScartoQuantita is 3, ScartoQuantitaBase is 3 and EsitoQuantita is Discordante. The two lines themselves are neither touched nor reordered. With lines of 7 and 5 the same calculation gives -2.

Now take a header of 10 with a single line of 6 for an item with no special management. The first comparison gives a difference of 4 and a provisional Discordante. The alignment then runs as it does now and the list is read again with a line of 10. The second comparison finds no difference, sets the outcome to Allineato and deliberately leaves the 4 in place, so a derived engine can say by how much the line was corrected. Without that rule the outcome would say aligned with a difference of zero, which is of little use.

The second comparison is not a formality. It works on the values read back from the table, not on those that were sent. If the column keeps fewer decimals than the header quantity, which I can only suppose is possible, the line read back may still differ slightly. In that case the outcome stays Discordante and the differences become the residual ones, instead of claiming a success that did not happen.

The moment of notification matters as well. I call GestisciEsitoQuantitaDettagli in Read after base.Read, not inside the method that loads the lines, because base.Read is what the surrounding comment says reads the modal entity. A derived engine that wants to attach a warning to the entity should find it already read. The default implementation does nothing, so an engine that does not override it goes through the same read as before.

An engine instance might be used for more than one read, so the previous outcome is cleared before the query is prepared. If the database call then throws, the properties say that nothing was verified instead of repeating the result of an earlier proposal. The exception itself propagates as it does now, and the notification is not reached.

For the sums I use LINQ over the list that has just been read, which needs the System.Linq import. A further aggregate query would cost another round trip and could observe something different from the lines handed to the base class. Working on the same list guarantees that the outcome describes exactly what is about to be shown. The list is that of a single proposal, so walking it twice costs next to nothing.

A test should pin down each outcome: matching lines give Coerente with both differences at zero, a lone line that gets realigned gives Allineato with the original difference, several lines that fall short give Discordante with the list unchanged, and an empty list gives NessunDettaglio. I would add a case where only the base quantity differs, since it is easy to forget, and one where a second read follows a discordant one, to prove that nothing lingers. Finally, a derived engine should check that the notification arrives once per read, after the base class has finished.

@@ -1,6 +1,7 @@
 #region ==========> Using <==========
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Pellarex.EstroAF;
 
@@ -25,6 +26,47 @@
 
         #endregion
 
+        #region ==========> Esito confronto quantità <==========
+
+        /// <summary>
+        /// Esito del confronto tra le quantità dei dettagli e quelle di testata
+        /// </summary>
+        public enum EsitoConfrontoQuantita
+        {
+            /// <summary>Nessun confronto eseguito</summary>
+            NonVerificato,
+
+            /// <summary>I dettagli corrispondono alla testata</summary>
+            Coerente,
+
+            /// <summary>Il dettaglio è stato allineato alla testata durante la lettura</summary>
+            Allineato,
+
+            /// <summary>I dettagli non corrispondono alla testata</summary>
+            Discordante,
+
+            /// <summary>La proposta non ha dettagli</summary>
+            NessunDettaglio
+        }
+
+        /// <summary>
+        /// Esito del confronto eseguito nell'ultima lettura
+        /// </summary>
+        public EsitoConfrontoQuantita EsitoQuantita { get; private set; }
+
+        /// <summary>
+        /// Quantità di testata meno totale dei dettagli; null se non verificata.
+        /// Con esito Allineato è la differenza trovata prima dell'allineamento
+        /// </summary>
+        public decimal? ScartoQuantita { get; private set; }
+
+        /// <summary>
+        /// Come ScartoQuantita, ma riferito alla quantità base
+        /// </summary>
+        public decimal? ScartoQuantitaBase { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Espone la tipizzazione del modal entity di Dettagli Movimentazione
         /// Analisi Fabbisogni Proposta
@@ -41,7 +83,9 @@
         /// Movimentazione Analisi Fabbisogni Proposta.
         /// Esegue una query per ottenere i dettagli di movimentazione della
         /// proposta e poi sovrascrive il metodo padre che si occupa di gestire
-        /// la tabella temporanea per la visualizzazione
+        /// la tabella temporanea per la visualizzazione.
+        /// Al termine notifica l'esito del confronto tra le quantità dei
+        /// dettagli e quelle di testata
         /// </summary>
         /// <param name="param">Parametro per la ricerca</param>
         /// <returns>Modal entity di Dettagli Movimentazione</returns>
@@ -56,6 +100,9 @@
 
             // Utilizzo la base class per la lettura del modal entity
             base.Read(analisiProposteParam);
+
+            // Notified only now, so that a derived engine finds the modal entity already read.
+            GestisciEsitoQuantitaDettagli();
 
             return Entity;
         }
@@ -76,10 +123,16 @@
 
         /// <summary>
         /// Determina i dettagli per la visualizzazione della movimentazione
+        /// e registra l'esito del confronto con le quantità di testata
         /// </summary>
         /// <param name="analisiProposteParam">Parameter entity Proposte</param>
         private void DeterminaDettagliProposta(ParametriDettagliAnalisiFabbisogni analisiProposteParam)
         {
+            // The outcome of a previous read must not survive if this one fails.
+            EsitoQuantita = EsitoConfrontoQuantita.NonVerificato;
+            ScartoQuantita = null;
+            ScartoQuantitaBase = null;
+
             //Clausola per estrazione dei dettagli, presi dalla testa di proposta
             StringBuilder sql = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
@@ -95,14 +148,17 @@
 
             analisiProposteParam.DettagliMovimentazione = db.ExecuteRead<List<RigaDettaglioMovimentazioneBase>>(sql.ToString(), dp);
 
-            //Se ci sono più dettagli di movimentazione, verifico che ci sia
-            //corrispondenza tra quantità su testata e dettaglio. In caso questi non
-            //coincidano, allineo il dettaglio di movimentazione restituita con la qta
-            //di articolo impostata su testata.
-            //Questo caso, per ora, capita quado si usa la rottura automatica di un dettaglio
-            //di movimentazione. In questo caso, i dettagli delle tabelle proposte sono diventati
-            //diversi a causa dalla rottura e bisogna allinearli per evitare un errore
-            //nel salvataggio
+            //Confronto sempre il totale dei dettagli con le quantità di testata,
+            //qualunque sia il numero di dettagli e la gestione dell'articolo
+            VerificaQuantitaDettagli(analisiProposteParam, false);
+
+            //Se c'è un solo dettaglio di un articolo senza gestioni particolari e non
+            //coincide con la testata, lo allineo alla qta di articolo impostata su testata.
+            //Questo caso, per ora, capita quando si usa la rottura automatica di un dettaglio
+            //di movimentazione: i dettagli delle tabelle proposte sono diventati diversi a
+            //causa della rottura e bisogna allinearli per evitare un errore nel salvataggio.
+            //Negli altri casi la differenza viene solo segnalata, perché non c'è un criterio
+            //certo per ripartirla tra i dettagli
             if (analisiProposteParam.DettagliMovimentazione.Count == 1
                 && !analisiProposteParam.GestitoLotti
                 && !analisiProposteParam.GestitoMatricole
@@ -138,9 +194,50 @@
                     // Reading again makes the list reflect the stored values. The extra quantity
                     // parameters in dp are not referenced by this SELECT.
                     analisiProposteParam.DettagliMovimentazione = db.ExecuteRead<List<RigaDettaglioMovimentazioneBase>>(sql.ToString(), dp);
+
+                    // The check is repeated on the values read back, not on those sent.
+                    VerificaQuantitaDettagli(analisiProposteParam, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Confronta il totale dei dettagli letti con le quantità di testata
+        /// e ne registra esito e scarti
+        /// </summary>
+        /// <param name="analisiProposteParam">Parameter entity Proposte</param>
+        /// <param name="dopoAllineamento">True se i dettagli sono appena stati allineati</param>
+        private void VerificaQuantitaDettagli(ParametriDettagliAnalisiFabbisogni analisiProposteParam, bool dopoAllineamento)
+        {
+            decimal? scarto = analisiProposteParam.Quantita
+                - analisiProposteParam.DettagliMovimentazione.Sum(d => d.QtaDettaglio);
+            decimal? scartoBase = analisiProposteParam.QuantitaBase
+                - analisiProposteParam.DettagliMovimentazione.Sum(d => d.QtaDettaglioBase);
+            bool concordi = scarto == 0 && scartoBase == 0;
+
+            if (dopoAllineamento && concordi)
+            {
+                // The differences found before the alignment are kept: they tell how much
+                // the detail has been corrected.
+                EsitoQuantita = EsitoConfrontoQuantita.Allineato;
+                return;
+            }
+
+            ScartoQuantita = scarto;
+            ScartoQuantitaBase = scartoBase;
+
+            if (analisiProposteParam.DettagliMovimentazione.Count == 0)
+                EsitoQuantita = EsitoConfrontoQuantita.NessunDettaglio;
+            else
+                EsitoQuantita = concordi ? EsitoConfrontoQuantita.Coerente : EsitoConfrontoQuantita.Discordante;
+        }
+
+        /// <summary>
+        /// Richiamato al termine di ogni lettura, quando EsitoQuantita e gli scarti
+        /// sono valorizzati. Gli engine derivati possono sovrascriverlo per reagire
+        /// all'esito; l'implementazione standard non esegue nulla
+        /// </summary>
+        protected virtual void GestisciEsitoQuantitaDettagli() { }
 
         /// <summary>
         /// Metodo sovrascritto per lo storno della temporanea
